The folder check does not reliably check every file that the metadata and the folder have in common. When two metadata entries give the same path, only the first is updated and size-checked. A correctly listed file is skipped if another path differing only in case is reported missing or extra, or if an earlier call with the same log reported its path.

Every entry whose exact path exists in the folder should be updated, size-checked and able to get a checksum, even if this reveals more size errors. Missing and extra lists, caller-supplied ignores and ordering must stay as they are. Large packages should not need repeated scans of all paths.

The check answers two questions about paths, and it answers them with different rules. The lists of missing and extra files come from `Except` with `StringComparer.Ordinal`, so case matters there. Which files then get their metadata updated is decided by `SkallFilenIgnoreras`, which uses `OrdinalIgnoreCase`, and by a `Find` on `FilnamnMedSokvagLowerCase`. Whenever the two rules disagree, a file is neither reported nor checked, and nothing in the log says so.

The simplest case is a repeated metadata entry. `Except` works on sets, so a path listed twice gives no difference if the file exists. The loop runs once per file on disk, and `Find` returns only the first entry. Suppose the metadata has `Content\a.txt` twice, with `Storlek` 10 and 12, and the file is 10 bytes long. Today the first entry compares equal, the second is never looked at, and `FilstorlekFel` gets nothing. It should get one error, for the second entry, with 10 as the actual length.

The second case concerns case-only neighbours, which can exist on a case-sensitive file system. Suppose the metadata lists `Content\A.txt` with size 5, while the folder holds a 7-byte `Content\A.txt` and also `Content\a.txt`. The lower-case path is correctly reported as extra and goes into `input.FilesToIgnore`. The filter before the cache then compares without regard to case and drops both files. The log shows the extra file but not the wrong size. With exact pairing it shows both.

If both spellings are in the metadata and on disk, neither is extra, yet the lower-case lookup sends both files to the same entry. That entry is updated twice, and the other is left alone. Its `FilnamnMedTotalSokvag` is then probably empty when `GenereraChecksummor` passes it on, since the updating method is what brings out the full path. The repeated entry in the first example has the same problem.

There is also a dependence on earlier calls. The ignore list is filled from `Paketlogg.FilerIMappEjIMetadata` and `Paketlogg.FilerIMetadataEjIMapp`, which is everything in the log, not just what this call found. The engine sets `Paketlogg` to null before it checks the original package, and then uses the same kind of call on another folder and adds its `AntalFel`. If the log is carried between such calls, a path that was wrong in one folder makes the same relative path go unchecked in the next, even where it is perfectly matched.

All of this has one cause: the set of files to check is derived backwards, by subtracting reported errors from the listing. I want to derive it directly. One pass pairs each file on disk with the metadata entries that have exactly its path. What is left over on either side becomes the two error lists, and the pairs are what the loop processes. One comparison then decides everything, and the log is only written to, never consulted to choose files.

A smaller fix would be to make the filter ordinal and the `Find` ordinal. That handles case-only neighbours, but it still reaches only the first of several entries, and it still lets old log contents hide files. It would also make the ignores that a caller supplies case-sensitive, which nobody has asked for. Going the other way, and making the difference lists ignore case, would hide mismatches that are reported today. So I keep exact pairing against metadata and case-insensitive matching for the caller's ignores, as two separate steps.

The pairing goes into a private nested class, `Filmatchning`, built from `paket.AllaFiler`. It holds a lookup from path to entries with `StringComparer.Ordinal`. A lookup suits this better than a dictionary, because several entries per key are the very case I need, and a dictionary would throw on the repeated path. For missing paths I take the lookup's keys and keep `Except` against the matched paths, so each missing path is still reported once. Both lists are still sorted with the same `OrderBy` before they go into the log.

The caller's ignores become a `HashSet<string>` with `OrdinalIgnoreCase`, built before anything from this call is added to `input.FilesToIgnore`. A file that is ignored by the caller but named in the metadata still ends up in the missing list, because it never enters the pairing. That is today's result, and I leave it. I also keep the `AddRange` on `input.FilesToIgnore` with its current contents, since its comment says that coming checks are to ignore those files, and they probably read it from the same input object.

The direct lookup also removes the repeated scanning. `SkallFilenIgnoreras` walks the whole ignore list for each file and calls `RelativSokvag` again for every entry, and the `Find` walks the metadata for each cached file. With 1,000 files on disk and 1,000 ignored paths that match none of them, the filter alone makes a million comparisons, each with a freshly built string. In the new form each relative path is built once and looked up.

When the file properties are read matters too. Size and write time can be costly on a network drive, as the existing comment about IO notes, so I do not want them read for files that are not paired. `SkapaCachadeFiler` therefore runs only after both difference lists are in the log, as the cache creation does now, and it reads properties for matched files only. It sorts on `LocalPathAndNameLowerCase` as before, so size errors come in the same file order. Entries for the same file follow metadata order.

`CachedFileInfo` gets a field with its metadata entries, so the loop needs no search and cannot come up with an entry for the wrong file. The method that updates one entry keeps its signature and its size test: a `Storlek` of null is still not compared, and each entry is judged on its own value. Two entries with the same wrong size thus give two errors where there was one. That is a visible change, but it is right, since both entries are wrong.

Checksum generation needs a follow-up. Its condition rests on every metadata file having a full path, and that now holds for repeated entries as well. Those entries then point to the same file, and a plain loop would read a large file once per entry. I group the entries that lack a checksum by `FilnamnMedTotalSokvag`, compute once per group and assign the value to each of them. A checksum already present in the metadata is still kept, even if another entry for the same file lacks one.

Tests should pin down the two examples above, with the exact contents of `FilstorlekFel` and the extra list. Further cases are two spellings both listed and both present, where each entry must get its own name and path, and two calls sharing a log, where a path reported in the first folder is matched but has the wrong size in the second. A caller ignore written in another case must still take effect. A repeated entry without checksums should get the same value in both places from one call to `GenereraChecksumma`. The existing delivery tests build the class with the same two constructor arguments, and those do not change.

@@ -71,37 +71,47 @@
         // Read-only flags are cleared on disk before any comparison.
         MakeFilesWritable(rootfileInfos);
 
-        var sokvagNamnPaFilerIMetadata = paket.AllaFiler.Select(mf => mf.FilnamnMedSokvag).ToList();
-        // Relative paths are cut from the full name by the root length, which relies on
-        // FullInputPath ending in a separator, and written with backslashes as in metadata.
-        var sokvagNamnPaFilerIDisk = rootfileInfos.Where(fi => !SkallFilenIgnoreras(fi, input.FilesToIgnore)).Select(fi => RelativSokvag(fi)).ToList();
-
-        // Ordinal, case-sensitive comparison, so paths differing only in case count as both
+        // The caller's ignored paths are case-insensitive, unlike the matching against metadata.
+        var ignoreradeSokvagar = new HashSet<string>(input.FilesToIgnore, StringComparer.OrdinalIgnoreCase);
+
+        var matchning = new Filmatchning(paket.AllaFiler);
+        foreach (var fi in rootfileInfos)
+        {
+            // Relative paths are cut from the full name by the root length, which relies on
+            // FullInputPath ending in a separator, and written with backslashes as in metadata.
+            var sokvag = RelativSokvag(fi);
+            if (!ignoreradeSokvagar.Contains(sokvag))
+            {
+                matchning.LaggTillFilIMapp(fi, sokvag);
+            }
+        }
+
+        // Ordinal, case-sensitive matching, so paths differing only in case count as both
         // missing and extra.
-        Paketlogg.FilerIMetadataEjIMapp.AddRange(sokvagNamnPaFilerIMetadata.Except(sokvagNamnPaFilerIDisk, StringComparer.Ordinal).OrderBy((string fn) => fn));
-        Paketlogg.FilerIMappEjIMetadata.AddRange(sokvagNamnPaFilerIDisk.Except(sokvagNamnPaFilerIMetadata, StringComparer.Ordinal).OrderBy((string fn) => fn));
+        Paketlogg.FilerIMetadataEjIMapp.AddRange(matchning.SokvagarEjIMapp.OrderBy((string fn) => fn));
+        Paketlogg.FilerIMappEjIMetadata.AddRange(matchning.SokvagarEjIMetadata.OrderBy((string fn) => fn));
 
         //// Alla filer som finns i metadatafilerna men som det aldrig bildats någon CachedFileInfo för ska ignoreras av de kommande kontroller som ska göras.
         //// Det gäller alltså de filer som finns med i metadatat men inte i paketet.
         input.FilesToIgnore.AddRange(Paketlogg.FilerIMappEjIMetadata.Concat(Paketlogg.FilerIMetadataEjIMapp));
-        //// Alla filinformationer i paketet som inte ska ignoreras sparas i en cache för att inte behöva hämtas igen vilket kan vara ett dyrt med IO-anrop, tex om det är många katalager eller en nätverksenhet.
-        var cachadeFiler = rootfileInfos.Where(fi => !SkallFilenIgnoreras(fi, input.FilesToIgnore)).Select(fi => new CachedFileInfo() { Name = fi.Name, LocalPathAndName = RelativSokvag(fi), LastWriteTime = fi.LastWriteTimeUtc, Length = fi.Length }).OrderBy(cfi => cfi.LocalPathAndNameLowerCase).ToArray();
-
-        for (int i = 0; i < cachadeFiler.Length; i++)
-        {
-            var cfi = cachadeFiler[i];
-
-            // Case-insensitive match; after the ignore step every cached file is expected to have
-            // a metadata entry.
-            var fil = paket.AllaFiler.Find(x => x.FilnamnMedSokvagLowerCase == cfi.LocalPathAndNameLowerCase);
-            GrundkontrolleraFilOchUppdateraMetadata(fil, cfi);
+        //// Informationen om alla filer som finns både i mappen och i metadata sparas i en cache för att inte behöva hämtas igen, vilket kan vara dyrt med IO-anrop, tex om det är många kataloger eller en nätverksenhet.
+        var cachadeFiler = matchning.SkapaCachadeFiler();
+
+        foreach (var cfi in cachadeFiler)
+        {
+            // Every entry naming the file is checked, also when the metadata lists it repeatedly.
+            foreach (var fil in cfi.Metadatafiler)
+            {
+                GrundkontrolleraFilOchUppdateraMetadata(fil, cfi);
+            }
         }
 
         // Must follow the loop because file sizes are taken from the updated metadata.
         SättBrytpunktFörProgressBar(Paket.SammanlagdFlatfilsstorlek);
 
         // Checksums are generated only for a package with no file errors and no metadata errors,
-        // since every metadata file then has a resolved full path.
+        // since every metadata file then has a resolved full path, also when several entries
+        // name the same file.
         if (input.ShouldGenerateChecksums && Paketlogg.AntalFel == 0 && !input.HasMetadataErrors)
         {
             GenereraChecksummor(paket);
@@ -120,8 +130,8 @@
     /// <summary>
     /// Tar fram korrekt filnamn med fullständig sökväg eftersom alla filer i PaketMetadata har sökväg relativt till root vilken inte skickas med som en parameter till klassen.
     /// </summary>
-    /// <param name="fil"></param>
-    /// <param name="cfi"></param>
+    /// <param name="fil">En av de filer i metadata som pekar ut filen i mappen.</param>
+    /// <param name="cfi">Filen i mappen, med exakt samma relativa sökväg som i metadata.</param>
     private void GrundkontrolleraFilOchUppdateraMetadata(Fil fil, CachedFileInfo cfi)
     {
         fil.Filnamn = cfi.Name;
@@ -131,7 +141,8 @@
         // Test av om storlek stämmer.
         if (fil.Storlek != null)
         {
-            // A size is compared only when the metadata gives one.
+            // A size is compared only when this entry gives one. Entries naming the same file are
+            // judged separately, so each wrong size is reported.
             if (fil.Storlek != cfi.Length)
             {
                 Paketlogg.FilstorlekFel.Add(new FilstorlekFel(fil, cfi.Length));
@@ -141,12 +152,18 @@
 
     private void GenereraChecksummor(Paket paket)
     {
-        foreach (var fil in paket.AllaFiler)
-        {
-            // Checksums already in the metadata are kept; only empty ones are computed.
-            if (string.IsNullOrWhiteSpace(fil.Checksumma))
-            {
-                fil.Checksumma = checksummekontroll.GenereraChecksumma(fil.FilnamnMedTotalSokvag);
+        // Checksums already in the metadata are kept; only empty ones are computed.
+        // Entries naming the same file are grouped so that the file is read only once.
+        var filerUtanChecksumma = paket.AllaFiler
+            .Where(f => string.IsNullOrWhiteSpace(f.Checksumma))
+            .GroupBy(f => f.FilnamnMedTotalSokvag, StringComparer.Ordinal);
+
+        foreach (var sammaFil in filerUtanChecksumma)
+        {
+            var checksumma = checksummekontroll.GenereraChecksumma(sammaFil.Key);
+            foreach (var fil in sammaFil)
+            {
+                fil.Checksumma = checksumma;
                 fil.ChecksummaTyp = Checksummekontroll.Checksummatyp;
             }
         }
@@ -154,17 +171,58 @@
 
     private string RelativSokvag(IFileInfo fi) => fi.FullName[FullInputPath.Length..].Replace(Path.DirectorySeparatorChar, '\\');
 
-    private bool SkallFilenIgnoreras(IFileInfo fi, IEnumerable<string> filesToIgnore)
-    {
-        foreach (var fti in filesToIgnore)
-        {
-            // Case-insensitive, unlike the ordinal difference lists above.
-            if (RelativSokvag(fi).Equals(fti, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// Parar ihop filerna i mappen med filerna i metadata på exakt sökväg, med skillnad på stora och små bokstäver.
+    /// En fil i mappen kan pekas ut av flera filer i metadata och paras då ihop med alla.
+    /// </summary>
+    private sealed class Filmatchning
+    {
+        private readonly ILookup<string, Fil> metadataPerSokvag;
+        private readonly List<(IFileInfo FilIMapp, string Sokvag)> matchade = new();
+        private readonly List<string> sokvagarEjIMetadata = new();
+
+        public Filmatchning(IEnumerable<Fil> metadatafiler)
+        {
+            metadataPerSokvag = metadatafiler.ToLookup(mf => mf.FilnamnMedSokvag, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Sökvägar som finns i metadata men inte i mappen. Varje sökväg förekommer en gång.
+        /// </summary>
+        public IEnumerable<string> SokvagarEjIMapp =>
+            metadataPerSokvag.Select(mf => mf.Key).Except(matchade.Select(m => m.Sokvag), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sökvägar som finns i mappen men inte i metadata.
+        /// </summary>
+        public IEnumerable<string> SokvagarEjIMetadata => sokvagarEjIMetadata;
+
+        public void LaggTillFilIMapp(IFileInfo fi, string sokvag)
+        {
+            if (metadataPerSokvag.Contains(sokvag))
+            {
+                matchade.Add((fi, sokvag));
+            }
+            else
+            {
+                sokvagarEjIMetadata.Add(sokvag);
+            }
+        }
+
+        /// <summary>
+        /// Läser storlek och skrivtidpunkt, men bara för de filer som finns både i mappen och i metadata.
+        /// </summary>
+        public CachedFileInfo[] SkapaCachadeFiler()
+        {
+            return matchade.Select(m => new CachedFileInfo()
+            {
+                Name = m.FilIMapp.Name,
+                LocalPathAndName = m.Sokvag,
+                LastWriteTime = m.FilIMapp.LastWriteTimeUtc,
+                Length = m.FilIMapp.Length,
+                Metadatafiler = metadataPerSokvag[m.Sokvag].ToList()
+            }).OrderBy(cfi => cfi.LocalPathAndNameLowerCase).ToArray();
+        }
     }
 }
 
@@ -197,6 +255,8 @@
     internal string LocalPathLowerCase;
     internal long Length;
     internal DateTime LastWriteTime;
+    // All metadata entries whose path is exactly LocalPathAndName, in metadata order.
+    internal IReadOnlyList<Fil> Metadatafiler;
 
     public override string ToString()
     {
